In this mission the second star depends on destroying the battleship within 90 seconds, but nothing during the wait for that kill tells the player the window is closing. Give one on-screen reminder 30 seconds before it ends, if the battleship is still afloat, leaving the award rule unchanged.

The wait for the battleship is a bare loop that yields every frame until mPrimaryTargetAHit is set. Only afterwards does the script compare GetMissionElapsedTime() with 90f and decide on star 2. So the limit matters only after the fact: a player still lining up an attack at 60 seconds gets no message from this wait, although there is time left to act on one.

The loop already runs each frame at exactly the period when a reminder is useful, so I put the check there. A separate coroutine would need stopping once the ship goes down, whereas this loop ends by itself. The reminder has to fire once, so I keep a local bool beside the loop. A local starts out false on each run of the script, so it needs no reset elsewhere. The 90 second limit now matters in two places, so I give it a name and derive the reminder time from it; the message takes its number from the same lead value, so text and timing cannot drift apart.

With the battleship alive at 59 seconds, both the present and the new script just keep waiting. At 60 seconds the present script stays silent, while the new one shows "30 seconds left to destroy the battleship for a bonus star." and carries on waiting. A ship destroyed at 45 seconds ends the loop before the reminder is due, so that player never sees it. The award is the same as before: 85 seconds earns star 2, 95 does not, and exactly 90 still counts because the comparison stays inclusive.

A test should pin down that the message appears once and not on every later frame, that it is absent after an early kill, and that the outcomes at 85, 90 and 95 seconds hold. It is also worth checking in play that the line does not cut off another mission message, though MissionMessage probably just replaces the current text.

@@ -23,6 +23,11 @@
     /// </summary>
     public GameObject mSecondaryTargetFlakBox;
     public GameObject mCheckpointFinal;
+
+    // Star 2 is earned by destroying the battleship within this many seconds.
+    private const float STAR2_TIME_LIMIT = 90f;
+    // How many seconds before that limit the player is reminded of it.
+    private const int STAR2_WARNING_SECONDS = 30;
 
     private bool mPrimaryTargetAHit = false;
     private bool mFinalCheckpointHit = false;
@@ -85,9 +90,16 @@
         // cause target indicators for primary targets
         DirectionPointerSet(mPrimaryTargetA, CLR_PRIMARY);
 
-        // wait for battle ship destroyed
+        // wait for battle ship destroyed, with a single reminder before the star 2 window closes
+        bool timeWarningGiven = false;
         while (!mPrimaryTargetAHit)
         {
+            if (!timeWarningGiven && GetMissionElapsedTime() >= STAR2_TIME_LIMIT - STAR2_WARNING_SECONDS)
+            {
+                timeWarningGiven = true;
+                MissionMessage(STAR2_WARNING_SECONDS + " seconds left to destroy the battleship for a bonus star.");
+            }
+
             yield return null;
         }
 
@@ -97,7 +109,7 @@
 
         // Checked right after the wait ends. For example, a battleship destroyed at 85 seconds
         // earns star 2 and one at 95 seconds does not.
-        if (GetMissionElapsedTime() <= 90f)
+        if (GetMissionElapsedTime() <= STAR2_TIME_LIMIT)
         {
             yield return new WaitForSeconds(STAR_AWARD_DELAY);
             GotStar2();
